A statement header loaded from the database or posted back by a supplier can carry key codes with trailing blanks from fixed-width columns, and its status flags can be NULL. Code that checks `confirm_flag` or `approve_flag` with `.Equals(...)` then fails with a null reference instead of giving a clear answer, and a sheet number made only of spaces passes the empty-number check and is looked up as a real number. The model itself should make sure its key codes carry no padding and its status flags are never null.

The model is a plain bag of auto-properties. Every value is stored exactly as it arrives, whether the settlement query fills it through `ExecuteQueryAsList<StatementModel>` or model binding fills it from a posted request. Nothing stands between the raw column or form value and the property, so whatever quirks the source has reach every consumer unchanged.

Two quirks matter for this class. The first is padding. `trans_no`, `sup_no` and the one-character flags look like fixed-width code columns. If any of them is declared as `char(n)`, the value comes back padded with spaces. `sheet_no` from a request can also carry stray blanks. The second is NULL. `approve_flag`, `check_out_flag`, `confirm_flag` and `pay_status` are status columns, and a row where one was never written gives a null string.

I know how the settlement service uses the loaded header. It tests `info.confirm_flag.Equals("0", ...)` and then `info.approve_flag.Equals("1", ...)` directly, with no null check. Take a header whose `confirm_flag` is "0" and whose `approve_flag` is NULL. Today the second test throws a NullReferenceException and the confirmation request dies with an unhandled error. Both the settlement and franchisee services also start with `string.IsNullOrEmpty` on the sheet number (`model.sheet_no` and `question.sheet_no`). A posted sheet number of "   " passes that check, goes to `GetSheetInfo("   ")`, and the user is told that sheet "   " cannot be found.

I could patch each caller with null checks and `Trim()` calls, but there are already at least two services doing the same checks, and any new consumer would have to remember them as well. The model is the one place every path goes through, so I want the normalization to live in the property setters. A setter runs whether the ORM helper sets the value by reflection (probably through `PropertyInfo.SetValue`, which calls the setter) or model binding sets it. The getter then always returns a clean value.

The two groups of fields need different rules. Key codes (`sheet_no`, `trans_no`, `sup_no`) should only be trimmed, and null should stay null. Callers already rely on `IsNullOrEmpty` to find a missing number, and turning null into "" would not change that result. Keeping null just keeps the meaning honest. Flags (`approve_flag`, `check_out_flag`, `confirm_flag`, `pay_status`) should be trimmed, and null should become `string.Empty`. That way any `.Equals("x", ...)` on them gives a plain false instead of throwing. I write two small private static helpers, `TrimCode` and `NormalizeFlag`, so each setter stays one line and the rule is stated once.

The properties are `virtual`, which suggests a proxying ORM may subclass this type. So I keep them virtual and only swap the auto-implemented bodies for explicit get and set bodies over private backing fields. The names, types and accessibility stay exactly as they are, so every member access in the services still compiles. A proxy that overrides a property still works, and the base setter only adds the normalization.

I leave names, amounts, dates, `comments`, `confirm_flagName` and `Details` alone. Amounts and dates are value types and cannot be null, except `work_date`, which is a nullable `DateTime?`. Free-text fields like `comments` or `sup_addr` may intentionally hold leading spaces. `confirm_flagName` is a display value derived elsewhere. Touching those would widen the change without serving the padding and NULL problem.

Here is the first example under the new lines. A header row has `confirm_flag` "0" and `approve_flag` NULL. The setter stores "" for `approve_flag`. The settlement check `info.approve_flag.Equals("1", ...)` evaluates to false and the request goes on to build its parameters, instead of throwing. A row with `confirm_flag` NULL now reads as "". `!info.confirm_flag.Equals("0", ...)` is then true, so the service takes its "already confirmed" branch and no longer crashes. That branch is probably the safer outcome for a row whose state is unknown.

The second example is a posted `sheet_no` of "   ". It becomes "". `string.IsNullOrEmpty` is now true, so the caller takes its early return for a missing number rather than running a lookup. A padded `trans_no` of "S " becomes "S", and a `sup_no` of "A001    " becomes "A001". These go into `SqlParameter`s with sizes 2 and 8. Both the padded and the trimmed forms fit, and SQL Server ignores trailing spaces when comparing `char`/`varchar`. So lookups by the trimmed key should match the same rows as before. I will confirm this against the procedures that take `@sheet_no`, `@trans_no` and `@supcust_no`.

One behaviour change needs a careful look. The franchisee service passes `question.confirm_flag` straight into a `SqlParameter`. Before, a request without a flag produced a parameter whose value was null, which ADO.NET treats as not supplied, so the call probably failed on a missing parameter. Now the value is "", which is sent as an empty string. I still have to check that the confirmation procedure rejects an empty flag rather than storing it. If it does not, the service should refuse an empty `confirm_flag` before calling it. That guard belongs in the service, not in this model.

Value-level edge cases for the helpers: null goes to null (codes) or "" (flags). "" stays "". An all-whitespace string becomes "". A string with inner spaces keeps them, because `Trim()` only touches the ends. Tabs and other Unicode whitespace at the ends are trimmed too, which is fine for codes and flags. No exception can come out of either helper.

The class summary currently only says which fields form the key. Once setters start rewriting what they are given, that is no longer the whole contract. I extend the summary with one sentence saying codes and flags are trimmed and missing flags read as empty. Anyone who wonders why a round trip through the model loses trailing blanks will then find the reason. The per-property Chinese summaries stay as they are, since their meaning does not change.

A unit test should pin down both rules on the model alone. Setting `sheet_no` to "  12  " must read back "12". Setting it to null must read back null. Setting `trans_no` to "S " must read back "S". Setting `approve_flag`, `check_out_flag`, `confirm_flag` and `pay_status` to null must each read back "". Setting `confirm_flag` to " 1" must read back "1". A second test should build a header with a null `approve_flag` and run the settlement confirmation against a stub helper. It should assert that no exception escapes and that the request gets past the approval check.

Nothing else in the file needs to change. The `using` directives already cover `string` and `IList<>`. The helpers are private, so they add nothing to the public surface that other projects could start depending on. Serialization over the web API still sees the same property names, with cleaner values.

@@ -5,28 +5,54 @@
 {
     /// <summary>
     /// Header of a supplier account statement; sheet_no and trans_no together form the key.
+    /// Codes (sheet_no, trans_no, sup_no) and status flags are trimmed of the padding left by
+    /// fixed-width columns, and a missing status flag reads as an empty string instead of null.
     /// </summary>
     public class StatementModel
     {
         /// <summary>
         /// 单号（主键）
         /// </summary>
-        public virtual string sheet_no { get; set; }
+        public virtual string sheet_no
+        {
+            get { return _sheet_no; }
+            set { _sheet_no = TrimCode(value); }
+        }
+
+        private string _sheet_no;
 
         /// <summary>
         /// 供应商编码（主键）
         /// </summary>
-        public virtual string trans_no { get; set; }
+        public virtual string trans_no
+        {
+            get { return _trans_no; }
+            set { _trans_no = TrimCode(value); }
+        }
+
+        private string _trans_no;
 
         /// <summary>
         /// 复核标志
         /// </summary>
-        public virtual string approve_flag { get; set; }
+        public virtual string approve_flag
+        {
+            get { return _approve_flag; }
+            set { _approve_flag = NormalizeFlag(value); }
+        }
+
+        private string _approve_flag = string.Empty;
 
         /// <summary>
         /// 供应商编码
         /// </summary>
-        public virtual string sup_no { get; set; }
+        public virtual string sup_no
+        {
+            get { return _sup_no; }
+            set { _sup_no = TrimCode(value); }
+        }
+
+        private string _sup_no;
 
         /// <summary>
         /// 供应商名称
@@ -66,7 +92,13 @@
         /// <summary>
         /// 结帐标志
         /// </summary>
-        public virtual string check_out_flag { get; set; }
+        public virtual string check_out_flag
+        {
+            get { return _check_out_flag; }
+            set { _check_out_flag = NormalizeFlag(value); }
+        }
+
+        private string _check_out_flag = string.Empty;
 
         /// <summary>
         /// 结帐日
@@ -131,7 +163,13 @@
         /// <summary>
         /// 是否确认对帐
         /// </summary>
-        public virtual string confirm_flag { get; set; }
+        public virtual string confirm_flag
+        {
+            get { return _confirm_flag; }
+            set { _confirm_flag = NormalizeFlag(value); }
+        }
+
+        private string _confirm_flag = string.Empty;
 
         /// <summary>
         /// 确认状态名称
@@ -146,7 +184,13 @@
         /// <summary>
         /// 付款状态
         /// </summary>
-        public virtual string pay_status { get; set; }
+        public virtual string pay_status
+        {
+            get { return _pay_status; }
+            set { _pay_status = NormalizeFlag(value); }
+        }
+
+        private string _pay_status = string.Empty;
 
         /// <summary>
         /// 供应商地址（邮发地址）
@@ -157,5 +201,23 @@
         /// 子表信息（明细表）
         /// </summary>
         public virtual IList<StatementDetailModel> Details { get; set; }
+
+        /// <summary>
+        /// Removes the padding that fixed-width columns leave around a code; null stays null
+        /// so callers can still tell a missing code apart.
+        /// </summary>
+        private static string TrimCode(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Removes padding around a status flag and turns a missing flag into an empty string,
+        /// so that comparisons such as Equals("1") never meet a null reference.
+        /// </summary>
+        private static string NormalizeFlag(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
     }
 }
